The scheduler bean's insert and update build the same ten stored-procedure parameters twice. Only the id value and the operation code differ. A new scheduler column therefore has to be added in two places, and the two copies can drift apart without anyone noticing. Both operations should be driven from one parameter list, with their results, error handling and sent values unchanged.

InsertRecord and UpdateRecord each create a Hashtable. Each adds the same nine fields read from SMSSchedulerObject (CompanyId through IsApproved), then an "@Opr" code, clears sError and calls ExecuteStoredProcedure on "usp_SMSScheduler" with the error string by reference. Two things differ between them. Insert sends the literal "0" as "@SMSSchedulerId" and "I" as the operation. Update sends SMSSchedulerObject.SMSSchedulerId and "U". Everything else is a line-for-line copy, apart from the comments. The second copy even points back to the first with "for the same reason as in InsertRecord". A schema change to the scheduler touches both copies, and missing one gives an update that silently ignores a field the insert stores.

I want one private method that takes the id value, the operation code and the ref error string, builds the parameters and runs the procedure. InsertRecord and UpdateRecord become one-line calls to it. I reuse the body of InsertRecord as the body of the shared method: the field lines stay where they are, and only the id and operation lines change to use the arguments. The insert comment about the fixed id stays with InsertRecord, because that is where "0" is chosen. The comment about clearing sError moves into the shared method and no longer needs the back-reference. I type the id parameter as object. That way insert still sends the string "0" and update still sends SMSSchedulerId with whatever type it has today, and the Hashtable receives exactly the values it receives now. DeleteRecord stays as it is. It uses a different ExecuteStoredProcedure overload without an error string and sends only two parameters, so folding it in would add a flag for little gain.

For example, an insert with CompanyId 5 and ProfileName "Daily report" sends "@SMSSchedulerId" = "0", the nine fields, and "@Opr" = "I". It does so both now and after the change. An update of schedule 42 sends "@SMSSchedulerId" = 42 and "@Opr" = "U" in both cases. sError is still set to string.Empty just before the call, so any text in it afterwards still comes from this call alone. The int returned is still the result of ExecuteStoredProcedure, passed straight through.

Callers see no difference. The public signatures InsertRecord(ref string) and UpdateRecord(ref string) are unchanged, so the existing test that sets SMSSchedulerObject and calls InsertRecord keeps compiling and behaves the same. The shared method is private, so the ISMSScheduler interface needs no change. As before, SMSSchedulerObject must be set before either call, and the class comment still holds.

A test should insert a schedule, load it, change a field such as SMSMessage or SecondDiff, and call UpdateRecord. Reading the record back should show the new value and the same id. Another insert under the same profile name should still go through the insert path with id "0". That pins down that both operations pass the full field set and the right operation code through the shared path.

@@ -28,11 +28,24 @@
 
         public int InsertRecord(ref string sError)
         {
-            Hashtable htabParams = new Hashtable();
-
             // A fixed id of 0 is sent on insert, so SMSSchedulerObject.SMSSchedulerId is not read
             // here.
-            htabParams.Add("@SMSSchedulerId", "0");
+            return SaveRecord("0", "I", ref sError);
+        }
+
+        public int UpdateRecord(ref string sError)
+        {
+            return SaveRecord(SMSSchedulerObject.SMSSchedulerId, "U", ref sError);
+        }
+
+        /// <summary>
+        /// Shared by InsertRecord and UpdateRecord, which differ only in the id and the operation
+        /// code sent to usp_SMSScheduler.
+        /// </summary>
+        private int SaveRecord(object SMSSchedulerId, string Opr, ref string sError)
+        {
+            Hashtable htabParams = new Hashtable();
+            htabParams.Add("@SMSSchedulerId", SMSSchedulerId);
             htabParams.Add("@CompanyId", SMSSchedulerObject.CompanyId);
             htabParams.Add("@ProfileName", SMSSchedulerObject.ProfileName);
             htabParams.Add("@SMSMessage", SMSSchedulerObject.SMSMessage);
@@ -43,34 +56,12 @@
             htabParams.Add("@SecondDiff", SMSSchedulerObject.SecondDiff);
             htabParams.Add("@IsApproved", SMSSchedulerObject.IsApproved);
 
-            htabParams.Add("@Opr", "I");
+            htabParams.Add("@Opr", Opr);
             // Cleared before the call, so any text in sError afterwards was written by
             // ExecuteStoredProcedure during this call.
             sError = string.Empty;
             int Result = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_SMSScheduler", htabParams, true, ref sError);
             return Result;
-        }
-
-        public int UpdateRecord(ref string sError)
-        {
-            Hashtable htabParams = new Hashtable();
-            htabParams.Add("@SMSSchedulerId", SMSSchedulerObject.SMSSchedulerId);
-            htabParams.Add("@CompanyId", SMSSchedulerObject.CompanyId);
-            htabParams.Add("@ProfileName", SMSSchedulerObject.ProfileName);
-            htabParams.Add("@SMSMessage", SMSSchedulerObject.SMSMessage);
-            htabParams.Add("@SMSType", SMSSchedulerObject.SMSType);
-            htabParams.Add("@SchedulerStartDate", SMSSchedulerObject.SchedulerStartDate);
-            htabParams.Add("@RecurrenceRule", SMSSchedulerObject.RecurrenceRule);
-            htabParams.Add("@RecurrenceProperty", SMSSchedulerObject.RecurrenceProperty);
-            htabParams.Add("@SecondDiff", SMSSchedulerObject.SecondDiff);
-            htabParams.Add("@IsApproved", SMSSchedulerObject.IsApproved);
-            
-            htabParams.Add("@Opr", "U");
-            // Cleared for the same reason as in InsertRecord.
-            sError = string.Empty;
-            int Result = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_SMSScheduler", htabParams, true, ref sError);
-            return Result;
-
         }
 
 
